An item in the multi-property editor cannot tell whether its value has changed since the editor was filled in. Today the only signal is ValueChanged, which fires on every edit and never reports a return to the starting value. So a form cannot flag which entries the user touched, cannot offer an undo back to the loaded values, and cannot save only the parameters that changed. Each item should be able to remember a starting value on request and report whether it is currently modified. It should announce when that state flips, restore the starting value, and report only changed parameters.

Right now an item holds its value only through the abstract Value property that the subclass implements against its control. The one notification it offers is ValueChanged. OnValueChanged raises it, and Editor_ValueChanged calls OnValueChanged; subclasses wire Editor_ValueChanged to their control's change event. That tells a listener that something happened, but not whether the item now differs from what was loaded. A form that wants to enable a Save button, warn before closing, or write back only the edited parameters has to keep its own copy of every value and compare by hand. The base class is the one place every item type passes through, so that is where the bookkeeping belongs.

The core of the design is a baseline. I cannot take it in the constructor. Value is abstract and the subclass's control does not exist yet while the base constructor runs, so reading Value there would probably throw or return garbage. Tracking therefore starts only when the caller asks for it. A new AcceptChanges method stores the current Value as the baseline and marks that a baseline exists. In the constructor I only initialise the three private fields to "no baseline, not modified", next to the existing reset of __ExtendInfo. This also gives the usual flow: the editor loads its values, calls AcceptChanges on each item, and from then on every item knows what "unchanged" means.

IsModified is computed, not guessed. A protected RefreshModified compares the baseline with the current Value through a virtual ValueEquals, and it yields true only when a baseline exists and the two differ. It stores the result and raises a new ModifiedChanged event only when the stored state actually flips. I want that edge behaviour on purpose. ValueChanged already covers "every keystroke", and a second event that repeats it would be useless for a Save button. With the flip rule, typing 7, then 8, then 9 over a baseline of 5 raises ModifiedChanged once. Typing 5 again raises it a second time, now reporting false.

RefreshModified has to run whenever the value changes. I put the call at the top of OnValueChanged, before ValueChanged is raised. Handlers of ValueChanged then already see the current IsModified, which is what a handler that updates a status indicator expects. I considered putting the call in Editor_ValueChanged instead. But OnValueChanged is the narrower path that both the control hook and any subclass raising the event itself go through. One subclass overrides Editor_ValueChanged and calls the base, so it still reaches OnValueChanged. A subclass that overrides OnValueChanged without calling the base would lose tracking, but it would also lose ValueChanged itself, so that would already be a bug today. I also update the comment on Editor_ValueChanged so it says the relay now refreshes the modified state as well.

RejectChanges restores the baseline by writing it back through the Value setter, which lets the subclass put it into its control. The setter probably makes the control raise its change event, and that event refreshes the state anyway. I still call RefreshModified explicitly afterwards, because some controls do not raise their event for programmatic assignments. A second refresh is harmless because of the flip rule. Without a baseline RejectChanges does nothing, since there is nothing to restore to. I add a comment on the abstract Value declaration noting that the setter must accept any value the getter has returned, because RejectChanges now relies on that round trip. A ClearOriginalValue method drops the baseline and switches tracking off again. Through the same refresh, an item that was modified reports the flip back to false.

For equality I use Object.Equals as the default. It handles two nulls, a null against a value, and boxed value types by content, so a boxed 5 against another boxed 5 is equal. It is not numeric equality across types: a boxed int 5 and a boxed decimal 5 are different. An item that stores a decimal and whose setter hands back an int would therefore look modified. That is why ValueEquals is protected virtual. A numeric item, or one holding arrays or text where whitespace should not count, can override it without touching the tracking logic. I keep the default strict rather than clever, because any normalisation I chose here would be wrong for some subclass.

The last piece is a way to collect only what changed. GetNamedParams already builds the parameter dictionary in a fixed priority: DataReaderHandler, then DataReader, then ParamFiled, then the label. I do not want to duplicate that. A new GetModifiedNamedParams returns an empty dictionary when the item is not modified and otherwise delegates to GetNamedParams unchanged, so the naming rules stay in one place. The multi editor merges the sub-dictionaries of all enabled items. A caller can merge these the same way and get exactly the changed parameters.

One decision there is what an item without a baseline contributes. I return nothing, which is consistent with IsModified being false until AcceptChanges. The alternative, treating "never accepted" as "everything changed", would make the method silently behave like GetNamedParams for callers who forget AcceptChanges. An empty result is easier to notice. I document that choice in the method's comment.

Here is a concrete case. Take an item labelled "Width" with no ExtendInfo, loaded with Value 5. Today GetNamedParams gives {ParameterName("Width"): 5}, and nothing in the item can say whether 5 is still the loaded value. With the new lines, after AcceptChanges, IsModified is false and GetModifiedNamedParams gives an empty dictionary. The user edits to 7, the control's event reaches OnValueChanged, and RefreshModified finds 5 against 7. IsModified becomes true, ModifiedChanged fires once, and only then does ValueChanged fire. GetModifiedNamedParams now gives {ParameterName("Width"): 7}. RejectChanges writes 5 back, the state flips to false, and ModifiedChanged fires again.

A second case involves a null start. A text item loaded with null accepts changes with a null baseline. HasOriginalValue is true and OriginalValue is null. If the user types "abc", Object.Equals(null, "abc") is false, so the item is modified. If the subclass's getter returns an empty string rather than null for an empty box, clearing the text leaves it modified. That is another case for a subclass override of ValueEquals, not for the base class.

Existing behaviour stays as it was. The constructor still sets IsParameter, Label, DataType, MinLableWidth, __ExtendInfo and the label control exactly as before. ValueChanged still fires with the item as sender and EventArgs.Empty. GetNamedParams is untouched. Enabled, Readonly, Text and GetCtrl are not involved. Callers that never call AcceptChanges see no difference at all, apart from one extra comparison per value change. I also extend the header comment of the file so the summary of what the class does mentions the tracking.

Tests should pin down several things. IsModified is false before AcceptChanges, whatever the value does. After AcceptChanges it follows the comparison with the baseline. ModifiedChanged fires only on flips and not on every change. When ValueChanged handlers run, IsModified already reflects the new value. RejectChanges restores the baseline and ends unmodified, and it does nothing without a baseline. ClearOriginalValue returns the item to untracked and unmodified. GetModifiedNamedParams is empty for unmodified items and matches GetNamedParams for modified ones, including when a DataReaderHandler is set.

@@ -6,6 +6,9 @@
  * control's change event, which relays the change as this item's ValueChanged event.
  * GetNamedParams turns the item into a parameter-name-to-value map, using the optional ExtendInfos
  * settings in a fixed priority and falling back to the label.
+ * Once AcceptChanges has recorded a baseline value, the item tracks whether its value differs
+ * from it, raises ModifiedChanged when that state flips, can restore the baseline with
+ * RejectChanges, and can report only its changed parameters through GetModifiedNamedParams.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,13 @@
             // were ever requested; the ExtendInfo getter creates the instance on demand.
             this.__ExtendInfo = null;
 
+            // Change tracking starts without a baseline. Value cannot be read here because the
+            // subclass has not built its control yet, so the baseline is only taken by
+            // AcceptChanges.
+            this.originalValue = null;
+            this.hasOriginalValue = false;
+            this.isModified = false;
+
             // Each item owns exactly one label control. It shows the full label, including any
             // '\n', and auto-sizes horizontally only.
             this.labelControl = new LabelControl();
@@ -165,6 +175,8 @@
         /// <summary>
         /// 获取项值
         /// </summary>
+        // RejectChanges restores the baseline through this setter, so the setter must accept any
+        // value the getter has returned.
         public abstract Object Value { get; set; }
 
         /// <summary>
@@ -250,6 +262,10 @@
         /// </summary>
         protected virtual void OnValueChanged()
         {
+            // The modified state is refreshed first, so ValueChanged handlers already see the
+            // current IsModified.
+            this.RefreshModified();
+
             // The delegate is null when no handler is subscribed, so it is checked before the
             // call.
             if (this.ValueChanged != null)
@@ -266,9 +282,129 @@
         {
             // This has the EventHandler signature so subclasses can hook it directly to their
             // control's change event. The item itself, not the control, becomes the sender of
-            // ValueChanged.
+            // ValueChanged, and OnValueChanged refreshes IsModified before raising it.
             OnValueChanged();
         }
+        #endregion
+
+        #region 修改跟踪
+
+        private Object originalValue;
+
+        private Boolean hasOriginalValue;
+
+        private Boolean isModified;
+
+        /// <summary>
+        /// 获取基准值(最近一次接受修改时的项值)
+        /// </summary>
+        public Object OriginalValue
+        {
+            get { return this.originalValue; }
+        }
+
+        /// <summary>
+        /// 获取是否已记录基准值
+        /// </summary>
+        public Boolean HasOriginalValue
+        {
+            get { return this.hasOriginalValue; }
+        }
+
+        /// <summary>
+        /// 获取项值是否已修改
+        /// </summary>
+        public Boolean IsModified
+        {
+            get { return this.isModified; }
+        }
+
+        /// <summary>
+        /// 修改状态改变事件
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// 引发 ModifiedChanged
+        /// </summary>
+        protected virtual void OnModifiedChanged()
+        {
+            if (this.ModifiedChanged != null)
+            {
+                this.ModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 接受修改(以当前项值作为新的基准值)
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The current value becomes the baseline. Calling this right after loading the
+            // editor is what switches tracking on; before that IsModified is always false.
+            this.originalValue = this.Value;
+            this.hasOriginalValue = true;
+            this.RefreshModified();
+        }
+
+        /// <summary>
+        /// 放弃修改(恢复基准值)
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Without a baseline there is nothing to restore to, so the value is left alone.
+            if (!this.hasOriginalValue)
+            {
+                return;
+            }
+
+            // Writing through Value lets the subclass update its control. Its change event
+            // probably refreshes the state already; the explicit call covers controls that do
+            // not raise one for programmatic changes.
+            this.Value = this.originalValue;
+            this.RefreshModified();
+        }
+
+        /// <summary>
+        /// 清除基准值(停止修改跟踪)
+        /// </summary>
+        public void ClearOriginalValue()
+        {
+            this.originalValue = null;
+            this.hasOriginalValue = false;
+            this.RefreshModified();
+        }
+
+        /// <summary>
+        /// 重新计算修改状态
+        /// </summary>
+        protected void RefreshModified()
+        {
+            Boolean modified = this.hasOriginalValue && !this.ValueEquals(this.originalValue, this.Value);
+
+            // ModifiedChanged is raised only when the state actually flips, so repeated edits
+            // that keep the item modified do not raise it again.
+            if (modified != this.isModified)
+            {
+                this.isModified = modified;
+                this.OnModifiedChanged();
+            }
+        }
+
+        /// <summary>
+        /// 比较两个项值是否相等
+        /// </summary>
+        /// <param name="oldValue">基准值</param>
+        /// <param name="newValue">当前值</param>
+        /// <returns>是否相等</returns>
+        protected virtual Boolean ValueEquals(Object oldValue, Object newValue)
+        {
+            // Object.Equals handles nulls and boxed values, so a boxed 5 equals another boxed 5,
+            // but a boxed int 5 does not equal a boxed decimal 5. Subclasses that need another
+            // notion of equality (for example arrays or trimmed text) can override this.
+            return Object.Equals(oldValue, newValue);
+        }
+
         #endregion
 
         #region 扩展信息
@@ -336,6 +472,22 @@
         }
 
         /// <summary>
+        /// 获取已修改的命名参数列表
+        /// </summary>
+        public Dictionary<ParameterName, Object> GetModifiedNamedParams()
+        {
+            // An unmodified item, including one that never had AcceptChanges called, contributes
+            // nothing, so merging the results of all items yields only what changed. A modified
+            // item uses exactly the same naming rules as GetNamedParams.
+            if (!this.IsModified)
+            {
+                return new Dictionary<ParameterName, Object>();
+            }
+
+            return this.GetNamedParams();
+        }
+
+        /// <summary>
         /// 扩充信息集 
         /// </summary>
         public class ExtendInfos
